The database logon dialog always hides the password behind asterisks, with no way to see what was typed. Passwords for ODBC sources are often long or awkward, and a single typo only shows up later as a failed connection, after the dialog has already closed. Users should be able to choose to reveal the password while they type and hide it again. The password must still start hidden every time the dialog opens. OK and Cancel should behave exactly as they do now, and the worker should get the same user name and password it gets today.

Today the form has one group box with two labelled text boxes. `txtPassword` gets `PasswordChar = '*'` in `InitializeComponent` and nothing ever changes it. Whatever the user types shows as a row of asterisks. `buttonOK_Click` copies `txtUserID.Text` and `txtPassword.Text` into the worker and calls `PrepareConnectionString`, and the button's `DialogResult` then closes the form. So the first time a mistyped password can show itself is when the worker later tries to connect, and by then the dialog is gone.

The usual answer is a "Show password" check box directly under the password box. While it is checked the masking is off, and clearing it masks the text again. It belongs inside `groupBox1`, next to the field it controls, and it takes the next tab stop after `txtPassword` (TabIndex 4 inside the group) so keyboard users reach it right after typing the password. Tab order at form level is unchanged: the group box, then OK, then Cancel.

To toggle the mask, the `CheckedChanged` handler sets `txtPassword.PasswordChar` to `'\0'` when the box is checked and back to `'*'` when it is not. `'\0'` is the documented way to switch masking off for a `TextBox`. I also considered `UseSystemPasswordChar`, but the form already controls masking through `PasswordChar`. Mixing the two properties would make the designer setting and the runtime setting disagree about which one is in charge, so I stay with `PasswordChar`. The handler puts back the same `'*'` the designer sets, so the hidden state looks exactly as it does today.

Changing `PasswordChar` changes only how the text is drawn. `txtPassword.Text` stays the same, so `buttonOK_Click` passes the same string to the worker whether the password was shown or hidden. Nothing in the OK path needs to change. Cancel still closes the dialog without touching the worker. The Load handler still fills in only the user name and leaves the password box empty.

The check box should start cleared. A new `CheckBox` is unchecked by default and the designer code sets no `Checked` value, so each new `DatabaseLogon` opens with the password masked. The worker creates a fresh dialog with `new DatabaseLogon(this)` each time it needs credentials, so a password revealed in one session is never shown in the next. Because the handler runs only on `CheckedChanged`, the starting state comes entirely from the designer's `'*'`.

The layout has to make room. The password box sits at y 56 and is 20 high, so it ends at 76, and the group box is 94 high. I place the check box at (88, 84) in line with the text boxes, 17 high, which ends at 101. The group box grows from 94 to 112. Everything below it moves down by the same 18 pixels. Both buttons move from y 116 to 134, keeping the 10-pixel gap between the group box and the buttons. The client height grows from 151 to 169, keeping the 12-pixel margin under the buttons. The widths stay as they are. The check box follows the file's designer style: it is created in the same block as the other controls, added to `groupBox1.Controls` first like its siblings, and its properties are set in its own commented section.

The new field follows the other controls and is `internal`. Tests already reach into the form through internal fields, setting `txtUserID.Text` and `txtPassword.Text` and calling `buttonOK.PerformClick()`, so a test can toggle `chkShowPassword.Checked` the same way. The header comment describes what the dialog offers, so I extend it with a sentence about the check box and its starting state. The `Dispose` note about `components` stays true, because a check box needs no component container.

Two examples. A user types "secret". Today the box shows six asterisks, and OK sets the worker's Password to "secret". After the change, with the check box cleared, the box still shows six asterisks. Checking it shows "secret". Clearing it again shows six asterisks. In all three cases OK still sets Password to "secret". A second case: the worker already holds user name "bob". Load puts "bob" in `txtUserID`, the password box is empty, and the check box is unchecked, which is exactly today's state plus one unchecked control.

A test should pin down four things. A newly constructed dialog has `txtPassword.PasswordChar` equal to `'*'` and the check box unchecked. Checking the box sets `PasswordChar` to `'\0'`, and clearing it restores `'*'`. `txtPassword.Text` is the same before and after toggling. After toggling, `buttonOK.PerformClick()` still leaves the worker holding the typed user name and password. The existing test that sets "bob" and "secret" and clicks OK should pass unchanged, since that path does not touch the new control.

No new imports are needed. `CheckBox` lives in `System.Windows.Forms`, which the file already uses, and the handler uses the same `EventArgs` signature as the existing handlers.

@@ -2,7 +2,8 @@
  * Collects a user name and password for a DatabaseWorker and hands both back to it. Load prefills
  * the user name the worker already holds and leaves the password box empty. OK writes both boxes
  * into the worker and asks it to rebuild its connection string. Cancel closes the dialog without
- * touching the worker.
+ * touching the worker. A check box under the password lets the user reveal what was typed; it
+ * starts cleared, so the password is masked each time the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         internal TextBox txtPassword;
         internal Button buttonOK;
         internal Button buttonCancel;
+        internal CheckBox chkShowPassword;
 
         public DatabaseLogon(DatabaseWorker pWorker)
         {
@@ -47,6 +49,13 @@
             worker.Username = txtUserID.Text;
             worker.Password = txtPassword.Text;
             worker.PrepareConnectionString();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off and '*' restores the designer's mask. Only the drawing changes;
+            // txtPassword.Text stays the same, so OK hands the worker the same password either way.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         #region Designer
@@ -71,18 +80,20 @@
             this.lblUserID = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.chkShowPassword);
             this.groupBox1.Controls.Add(this.txtPassword);
             this.groupBox1.Controls.Add(this.txtUserID);
             this.groupBox1.Controls.Add(this.lblPassword);
             this.groupBox1.Controls.Add(this.lblUserID);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(320, 94);
+            this.groupBox1.Size = new System.Drawing.Size(320, 112);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Database Logon";
@@ -120,10 +131,21 @@
             this.lblUserID.Text = "User ID:";
             this.lblUserID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(88, 84);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(176, 116);
+            this.buttonOK.Location = new System.Drawing.Point(176, 134);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -133,7 +155,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(257, 116);
+            this.buttonCancel.Location = new System.Drawing.Point(257, 134);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -145,7 +167,7 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 151);
+            this.ClientSize = new System.Drawing.Size(344, 169);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
